An ad moves through several stages, from the start of loading to a click, and an `AppAd` event describes only one of them. To report the next stage, a caller has to supply all fifteen values again, although most of them stay the same for that ad. One slip and the stages of one ad disagree on placement or session. Make it possible to get the event for another stage from an existing one, with a fresh event id, time and stage. Player state, custom data, network and provider should be replaceable when they have changed and otherwise carry over. The existing event must stay as it is.

An `AppAd` is a single snapshot. The `timeline` field holds one `AppAdTimeline` value, and the constructor is the only thing in this area that sets it, along with the fourteen other values. The fields are private, so a caller holding the `LoadStart` event cannot read the placement or bonus id back out of it. Whoever reports `Shown` has to have kept every value separately and pass them all again in the right order.

That order is easy to get wrong. The constructor ends with three adjacent strings, `customPlacement`, `adNetwork` and `adProvider`, and swapping two of them compiles without complaint. The constructor also stores its arguments without validation, so the mistake goes straight into the event. The class already holds everything that stays constant for an ad, which makes it the natural place to derive the next stage.

I add an instance method, `ForStage`, which returns a new `AppAd`. The event id, the time and the stage are required, because each stage is an event of its own and reusing the old id or time would be wrong. Session, game, device id, user id, app version, bonus event id, placement and custom placement always come from the existing event. The stage parameter is a plain `AppAdTimeline`, not the nullable form, since asking for another stage without naming one makes no sense.

Four values can reasonably change between stages, so they are optional. An ad may load well before it appears, by which time the player state has probably moved on. The network and provider may not be known until loading has finished. Custom data may be specific to a stage. For each of these, null means keep what the event already has. The price is that `ForStage` can replace a value but cannot clear it, and the constructor remains the way to do that. Only null counts as left out, so an empty string for `adNetwork` does replace the old name.

The other route would be to make `timeline` settable and reuse one object. I reject that because the event id and time would have to be settable as well, and a caller who still holds the `LoadStart` event, perhaps waiting to be sent, would see it turn into something else. I also leave the order of stages unchecked. A second `Clicked` after a first is plausible, and throwing from analytics code over an odd sequence does more harm than recording it.

Take an event with time 1000, stage `LoadStart`, placement `Interstitial` and a null network. Today the `LoadEnd` event at 2500 needs a full constructor call repeating all of that. With the new method, the caller passes a new id, 2500, `LoadEnd` and `adNetwork: "netA"`, and gets an event with placement `Interstitial` and network `netA`, while the first still has time 1000 and a null network. Calling `ForStage` on that second event with 4000 and `Shown` gives `netA` again without naming it, because each derived event carries its own values forward.

Sharing needs a word in the comments. The constructor keeps `customData` and `playerState` as references, and the derived event goes through the same constructor, so both events point at the same dictionary unless a new one is passed. A caller who changes that dictionary afterwards affects both. Copying here alone would make the two ways of building an event behave differently, so I document the sharing where the constructor describes its references. The existing code that builds an `AppAd` with session, device and user ids keeps calling the constructor, whose signature and behaviour stay the same.

A test should derive a stage with only the required arguments and compare its serialized bytes with those of an event built through the constructor from the same values. A second should replace each optional value in turn and check that only that one differs. A third should serialize the first event before and after deriving from it and expect identical bytes.

@@ -36,7 +36,8 @@
 		private string appVersion;
 		/// <summary>
 		/// This is a nullable value type, so null maps to the union's null branch. Any value maps
-		/// to the AppAdTimeline symbol's position, LoadStart = 0 through Clicked = 3.
+		/// to the AppAdTimeline symbol's position, LoadStart = 0 through Clicked = 3. One event
+		/// holds one stage; ForStage makes the event for another stage of the same ad.
 		/// </summary>
 		private AppAdTimeline? timeline;
 		private PlayerState playerState;
@@ -51,13 +52,17 @@
 		/// </summary>
 		private AdPlacement? placement;
 		private string customPlacement;
+		/// <summary>
+		/// The network and the provider may be unknown while the ad is still loading. ForStage can
+		/// fill them in at a later stage, and events derived from that one then inherit them.
+		/// </summary>
 		private string adNetwork;
 		private string adProvider;
 
 		/// <summary>
 		/// Arguments are stored without validation or copying; customData and playerState are kept
-		/// as the caller's references. Null is only representable for the fields Schema wraps in a
-		/// null union.
+		/// as the caller's references, and events made by ForStage share them unless given new ones.
+		/// Null is only representable for the fields Schema wraps in a null union.
 		/// </summary>
 		public AppAd(UUID eventUUID, long clientEpochMs, UUID sessionUUID, Game game, Identifier deviceId, Identifier userId, Dictionary<string, string> customData, string appVersion, AppAdTimeline? timeline, PlayerState playerState, UUID gameBonusEventUUID, AdPlacement? placement, string customPlacement, string adNetwork, string adProvider)
 		{
@@ -76,6 +81,33 @@
 			this.customPlacement = customPlacement;
 			this.adNetwork = adNetwork;
 			this.adProvider = adProvider;
+		}
+
+		/// <summary>
+		/// Returns a new event for another stage of the same ad and leaves this one unchanged. The
+		/// event id, time and stage always come from the caller. An optional argument left null
+		/// keeps this event's value, so a value can be replaced here but not cleared. Everything
+		/// else is carried over. The order of stages is not checked, since a stage such as Clicked
+		/// may occur more than once.
+		/// </summary>
+		public AppAd ForStage(UUID eventUUID, long clientEpochMs, AppAdTimeline stage, PlayerState playerState = null, Dictionary<string, string> customData = null, string adNetwork = null, string adProvider = null)
+		{
+			return new AppAd(
+				eventUUID,
+				clientEpochMs,
+				sessionUUID,
+				game,
+				deviceId,
+				userId,
+				customData ?? this.customData,
+				appVersion,
+				stage,
+				playerState ?? this.playerState,
+				gameBonusEventUUID,
+				placement,
+				customPlacement,
+				adNetwork ?? this.adNetwork,
+				adProvider ?? this.adProvider);
 		}
 
 		/// <summary>
